When an order is turned into JSON, the page's display texts (order number, date and total labels, plus each item's quantity and subtotal labels) go out with the real data. Keep these localised texts out of written JSON; reading them must work as before.

The order model mixes real data with text made for the screen. OrderStatusColor carries JsonIgnore, so that one display value never reaches the JSON. OrderNumber, OrderDate and OrderTotalFormatted beside it have nothing of the kind, nor do QuantityFormatted and SubTotalFormatted on the order item, so Json.NET treats them as ordinary data. MyOrderPage fills the order labels from a localised resource, the device's local time and a currency prefix. OrderDetailsPage sets CustomerId on an order, which probably means the order is then sent; at that point any label already filled in would travel with it.

Take an order whose CustomOrderNumber is 1024 and whose OrderTotal is 25.5, after MyOrderPage has prepared it with an English resource. With default naming, the JSON now holds OrderNumber as "Order #1024" and OrderTotalFormatted as "RM25.50". With the new methods both entries are absent. An item whose QuantityFormatted is "x2" writes that text today and leaves it out afterwards, while Quantity is still written as 2. Labels that were never set are written as null today, assuming default null handling, and disappear as well.

The obvious alternative is to repeat JsonIgnore on the five properties. I prefer not to, because it also stops Json.NET from filling them when it reads, and a response or saved order that happens to contain one of these texts would silently lose it. The ShouldSerialize convention only governs writing: Json.NET calls a public, parameterless method returning bool, named after the property, before it writes that property. The properties keep their names, types and setters, so pages that assign or bind them carry on as they do now.

Two things still have to be checked. If some page hands an order on by serialising it and expects the labels to survive, it has to fill them again. And the methods are found by reflection, so a build that links the app's own assembly must preserve them. A test should serialise an order with one item and all five labels set, assert that none of the labels appears while AttributeDescription does, and then deserialise JSON containing the labels and assert that they are still filled.

@@ -28,9 +28,23 @@
         public string PaymentStatus { get; set; }
         public List<OrderItem> OrderItems { get; set; }
 
+        // Display text: Json.NET still reads these values, but the ShouldSerialize
+        // methods keep them out of the JSON it writes.
         public string OrderNumber { get; set; }
+        public bool ShouldSerializeOrderNumber()
+        {
+            return false;
+        }
         public string OrderDate { get; set; }
+        public bool ShouldSerializeOrderDate()
+        {
+            return false;
+        }
         public string OrderTotalFormatted { get; set; }
+        public bool ShouldSerializeOrderTotalFormatted()
+        {
+            return false;
+        }
         [JsonIgnore]
         public Color OrderStatusColor { get; set; }
     }
@@ -44,8 +58,17 @@
         public int Quantity { get; set; }
         public decimal PriceInclTax { get; set; }
         public string AttributeDescription { get; set; }
+        // Display text, read from JSON but never written to it.
         public string QuantityFormatted { get; set; }
+        public bool ShouldSerializeQuantityFormatted()
+        {
+            return false;
+        }
         public string SubTotalFormatted { get; set; }
+        public bool ShouldSerializeSubTotalFormatted()
+        {
+            return false;
+        }
     }
 
     public class OrderNote
